The importance of a queued item is fixed when the item is created, so a caller whose needs change cannot raise or lower it without replacing the item and losing its measured timing. Let callers read and change the importance of an existing item, with its priority following at once.

`Priority` passes three inputs to `PriorityFunction.Calculate`: `_importance`, the result of `AverageChangePeriod()` and the elapsed milliseconds of `_timer`. The last two move while the item lives, but `_importance` is a private readonly field, so the weight chosen at construction stays for good. The queue keeps its items in a dictionary by key and creates each one from an element and an importance. Changing the weight therefore means building another item for the same key, and that item starts with its own new stopwatch and probably an empty change history.

I want a public `Importance` property with a getter and a setter over the existing field. `Priority` is an expression that reads `_importance` each time it is evaluated, so a new value takes effect on the next read and nothing needs recalculating. A method that changes the weight and also restarts the timer would be a poor fit, because it would discard the elapsed time that the caller wants to keep. The setter does no range check, since I would not want it to guess at limits that belong to `PriorityFunction`.

Take an item with importance 3, an average period of 250 and 400 ms on the timer. `Priority` evaluates `Calculate(3, 250, 400)`, and at present no assignment can alter the 3. With the property, setting `Importance` to 5 makes a read at that same moment evaluate `Calculate(5, 250, 400)`, so only the first argument differs.

The field has to lose `readonly`, and I make it `volatile` because `Priority` reads it without a lock and the setter may run on another thread. If a caller keeps items in an already sorted order, it probably has to sort them again after a change; that still has to be checked in the queue. A test should pin down that `Importance` returns the constructor value at first, that it returns the assigned value afterwards, and that assigning it does not reset the elapsed time.

@@ -33,7 +33,9 @@
         private readonly Stopwatch _timer = new Stopwatch();
 
         private long _lastChangeTime;
-        private readonly int _importance;
+
+        // Volatile because Priority reads it without a lock while another thread may set it.
+        private volatile int _importance;
 
         private bool _disposed = default;
 
@@ -61,6 +63,19 @@
             this._importance,
             this.AverageChangePeriod(),
             this._timer.ElapsedMilliseconds);
+
+        /// <summary>
+        ///     Gets or sets the importance used to calculate <see cref="Priority" />.
+        /// </summary>
+        /// <remarks>
+        ///     Setting it keeps the change history and the running timer, so the next read of
+        ///     <see cref="Priority" /> combines the new importance with the timing measured so far.
+        /// </remarks>
+        public int Importance
+        {
+            get => this._importance;
+            set => this._importance = value;
+        }
 
         #endregion
 
